The seeded data in the entity provider tests is too small to catch wrong queries. Every observation sits under the one inspection, and only one section has an inspection, so a query that loses its filter, row limit or per-parent correlation can still return the expected answer. Seed data where each section and inspection differs, including a section without inspections and an inspection without observations. Tighten the query, navigation loading, store query and update checks so that wrong rows show up. Also cover moving one inspection to another section. No existing behaviour should lose coverage.

The constructor seeds a very small tree: sections S1 and S2, inspection i1 under S1, and three observations, C0 to C2, under i1. Everything below the section level therefore belongs to a single parent. These tests exist to show that the provider translates query shapes correctly, and much of what can go wrong in a translation is picking up rows that belong to some other parent. With only one parent, there are no such rows to pick up.

The clearest case is the count of observations through SECINSP and SECTION where OBJ_Key is "S1". It expects 3, and the whole table holds 3. If the store command loses its WHERE clause entirely, the count is still 3 and the assertion passes. The sum has a similar limit: 4.5 is both the total over the table and the total for i1, so it says nothing about a sum confined to one inspection.

The combined condition, undeleted and with an inspection, is weak in a different way. S1 satisfies both halves and S2 fails both halves, so either half alone is enough to return S1. A translation that drops the null test, or one that drops the Any, still passes. For both halves to matter there has to be a deleted section that has inspections and an undeleted section that has none.

Paging has the same gap. Ordering two sections by key and skipping one leaves exactly one row, so the Take(1) that follows has nothing to cut. If the limit vanishes from the generated SQL, Single still sees S2 and is satisfied. A third section is the smallest amount of data that makes the limit visible.

I considered leaving the constructor alone and adding extra rows only inside a new test. That would keep the present numbers stable, but it would also leave the present assertions as weak as they are and put the useful data where they do not run. Changing the shared seed strengthens the query shapes that are already written, at the price of restating some expected values, and I think that is the better trade.

The new tree has three sections. S1 keeps i1 with its three observations. S2, the deleted one, gets two inspections: i2 with two observations, and i3 with none. S3 is undeleted and has no inspection. The inspection counts per section become 1, 2 and 0, all different, so a count that is shared or attributed to the wrong section cannot match. The seed saves 1 project, 3 sections, 3 inspections and 5 observations, which makes 12 entities where the constructor asserts 7 today.

The concrete values need some care. S3 takes SortOrder 3, so ordering by that column gives S2, S1, S3, which is neither key order nor its reverse; today S2, S1 is simply the keys descending. The observations under i2 use the codes A0 and A1, which sort before C0. If the nested first row is chosen across the whole table instead of within the inspection, i1 gets A0 and the check fails. Today only C-codes exist, so C0 comes out in both cases.

For the distances under i2 I use 8 and 8.5, giving 16.5 for i2 and 21 overall, while i1 keeps its 4.5. They are multiples of one half, as the present ones are, so the sums do not depend on how the store rounds fractions. Taking the two-hop count as the example input: without its filter the query returns 3 under the present seed and matches the expected 3, whereas under the new seed it returns 5 against an expected 3. The same count for S2 has to be 2 and for S3 has to be 0.

The Include check and the nested FirstOrDefault check both end in Single on the inspections, and that cannot survive three inspections. I read the full list in both cases and look the inspections up by key. Include then has to give C0, C1, C2 to i1, A0 and A1 to i2, and still return i3 with an empty collection, which an inner join in place of an outer one would lose. For the nested query I project INS_PK next to the first observation, so that C0 is tied to i1, A0 to i2, and null to i3.

The on-demand loading test keeps its steps for S1 and gains two more sections. Loading S2 has to bring i2 and i3 and nothing else. Since guids are random per instance, I sort both the expected and the actual keys before comparing them. Loading S3 has to leave IsLoaded true with nothing in the collection, because an empty result is still a completed load and should not look like a load that never happened.

In the store query test, the TOP 1 check already has something to cut, but its answer changes from S2 to S3 now that S3 is the highest key. With three sections I can also ask for TOP 2 and expect S3 and S2. That pins the number itself: a dialect translation that always limits to a single row passes the first check and fails this one.

The update test reads back S2b and its cleared deletion time, then counts observations. It never looks at the section it did not change, so an update that overwrites both keys goes unnoticed there. I compare the complete list of section keys, S1, S2b, S3, and the complete list of remaining codes, A0, A1, C1, C2, and keep the plain count, which becomes 4. The list of codes matters because a count alone cannot tell whether the delete removed C0 or some other observation.

The richer tree also makes a foreign key change worth testing. Moving i3 from S2 to S3 should save one entry, and a new context should then find exactly one inspection under each section: i1 under S1, i2 under S2 and i3 under S3. Because i2 starts as a sibling of i3, an update that moves every inspection of S2 leaves S2 without one and gives S3 two, so Single fails for both. Reading through a new context means the answer comes from the file and not from the tracked object.

The remaining risk is that the provider does not yet handle some of this, most likely the per-inspection first row or the empty inspection, since neither is exercised with more than one parent today. If an assertion fails on that account, the provider is what needs attention and not the seed. The comments that describe the seeded rows have to change together with the data, both at the top and beside the key fields, because the tests are only readable when one knows which inspection hangs where.

@@ -1,8 +1,9 @@
 /*
  * Runs the generated entity context against the replacement provider with LINQ, Entity SQL, store
  * queries, navigation loading, updates and optimistic concurrency. The constructor builds a fresh
- * file per test from the embedded Project.sql schema. It seeds one project, two sections, one
- * inspection under the first section and three observations. Context opens a new context on the
+ * file per test from the embedded Project.sql schema. It seeds one project and three sections: the
+ * first has one inspection with three observations, the second has one inspection with two and
+ * one with none, and the third has no inspection at all. Context opens a new context on the
  * same file each time, so two contexts see each other's saved changes. Dispose deletes the file
  * and its side files.
  */
@@ -25,9 +26,11 @@
         private readonly string file = Path.Combine(Path.GetTempPath(), "sqlce-ef-" + Guid.NewGuid().ToString("N") + ".sdf");
         /// <summary>
         /// The keys are fixed per instance so the tests can find seeded rows: s2 is the section
-        /// marked deleted, and i1 hangs under s1.
+        /// marked deleted and s3 the one without inspections; i1 hangs under s1, i2 and i3 hang
+        /// under s2, and i3 has no observations.
         /// </summary>
-        private readonly Guid project = Guid.NewGuid(), s1 = Guid.NewGuid(), s2 = Guid.NewGuid(), i1 = Guid.NewGuid();
+        private readonly Guid project = Guid.NewGuid(), s1 = Guid.NewGuid(), s2 = Guid.NewGuid(), s3 = Guid.NewGuid(),
+            i1 = Guid.NewGuid(), i2 = Guid.NewGuid(), i3 = Guid.NewGuid();
 
         public SqlCeEntityTests()
         {
@@ -46,15 +49,22 @@
             using (var ctx = Context())
             {
                 ctx.PROJECT.AddObject(new PROJECT { PRJ_PK = project, PRJ_Key = "P" });
-                // S1 has SortOrder 2 and S2 has SortOrder 1, so ordering by SortOrder puts S2
-                // first while ordering by key puts S1 first. Only S2 carries a Deleted time.
+                // S1 has SortOrder 2, S2 has 1 and S3 has 3, so ordering by SortOrder gives S2, S1,
+                // S3, which is neither the key order nor its reverse. Only S2 carries a Deleted time.
                 ctx.SECTION.AddObject(new SECTION { OBJ_PK = s1, OBJ_Project_FK = project, OBJ_Key = "S1", OBJ_Length = 12.5m, OBJ_SortOrder = 2 });
                 ctx.SECTION.AddObject(new SECTION { OBJ_PK = s2, OBJ_Project_FK = project, OBJ_Key = "S2", OBJ_Length = 7m, OBJ_SortOrder = 1, OBJ_Deleted = new DateTime(2020, 1, 2, 3, 4, 5) });
+                ctx.SECTION.AddObject(new SECTION { OBJ_PK = s3, OBJ_Project_FK = project, OBJ_Key = "S3", OBJ_Length = 3m, OBJ_SortOrder = 3 });
                 ctx.SECINSP.AddObject(new SECINSP { INS_PK = i1, INS_Section_FK = s1, INS_StartDate = new DateTime(2021, 6, 7) });
+                ctx.SECINSP.AddObject(new SECINSP { INS_PK = i2, INS_Section_FK = s2, INS_StartDate = new DateTime(2021, 6, 8) });
+                ctx.SECINSP.AddObject(new SECINSP { INS_PK = i3, INS_Section_FK = s2, INS_StartDate = new DateTime(2021, 6, 9) });
                 for (int k = 0; k < 3; k++)
                     ctx.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = i1, OBS_Distance = k * 1.5m, OBS_OpCode = "C" + k });
-                // 1 project + 2 sections + 1 inspection + 3 observations = 7 saved entities.
-                Assert.Equal(7, ctx.SaveChanges());
+                // The codes under i2 sort before those under i1, so a first row taken over all
+                // inspections instead of within i1 shows up as A0.
+                for (int k = 0; k < 2; k++)
+                    ctx.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = i2, OBS_Distance = 8m + k * 0.5m, OBS_OpCode = "A" + k });
+                // 1 project + 3 sections + 3 inspections + 5 observations = 12 saved entities.
+                Assert.Equal(12, ctx.SaveChanges());
             }
         }
 
@@ -75,30 +85,48 @@
                 Assert.Equal(7m, s.OBJ_Length);
                 // Decimal and nullable datetime columns must read back with their exact values.
                 Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), s.OBJ_Deleted);
-                Assert.Equal(new[] { "S2", "S1" }, ctx.SECTION.OrderBy(x => x.OBJ_SortOrder).Select(x => x.OBJ_Key).ToArray());
-                // Ordered by key, skipping one and taking one gives the second key, S2.
+                Assert.Equal(new[] { "S2", "S1", "S3" }, ctx.SECTION.OrderBy(x => x.OBJ_SortOrder).Select(x => x.OBJ_Key).ToArray());
+                // Ordered by key, skipping one leaves S2 and S3, and taking one of those gives S2.
                 Assert.Equal("S2", ctx.SECTION.OrderBy(x => x.OBJ_Key).Skip(1).Take(1).Single().OBJ_Key);
-                // Only S1 is both undeleted and has an inspection.
+                // S2 has inspections but is deleted, and S3 is undeleted but has no inspection, so
+                // only S1 meets both conditions.
                 Assert.Equal("S1", ctx.SECTION.Where(x => x.OBJ_Deleted == null && x.SECINSP.Any()).Single().OBJ_Key);
                 // The lowercase key still finds S1, so key comparison in the store ignores case.
                 Assert.Equal(1, ctx.SECTION.Count(x => x.OBJ_Key == "s1"));
                 // Two navigation hops, from observation to inspection to section, must translate
-                // into joins; all three observations sit under S1.
+                // into joins; S1 has three of the five observations, S2 the other two, S3 none.
                 Assert.Equal(3, ctx.SECOBS.Count(o => o.SECINSP.SECTION.OBJ_Key == "S1"));
-                Assert.Equal(4.5m, ctx.SECOBS.Sum(o => o.OBS_Distance));
-                // Ordered by key, S1 with one inspection comes first and S2 with none comes
-                // second.
+                Assert.Equal(2, ctx.SECOBS.Count(o => o.SECINSP.SECTION.OBJ_Key == "S2"));
+                Assert.Equal(0, ctx.SECOBS.Count(o => o.SECINSP.SECTION.OBJ_Key == "S3"));
+                // The total runs over both inspections; a filtered sum must stay within its own.
+                Assert.Equal(21m, ctx.SECOBS.Sum(o => o.OBS_Distance));
+                Assert.Equal(4.5m, ctx.SECOBS.Where(o => o.OBS_Inspection_FK == i1).Sum(o => o.OBS_Distance));
+                Assert.Equal(16.5m, ctx.SECOBS.Where(o => o.SECINSP.INS_PK == i2).Sum(o => o.OBS_Distance));
+                // Ordered by key, S1 has one inspection, S2 has two and S3 has none but must still
+                // be in the result.
                 var counts = ctx.SECTION.OrderBy(x => x.OBJ_Key).Select(x => new { x.OBJ_Key, N = x.SECINSP.Count() }).ToList();
+                Assert.Equal(3, counts.Count);
                 Assert.Equal(1, counts[0].N);
-                Assert.Equal(0, counts[1].N);
+                Assert.Equal(2, counts[1].N);
+                Assert.Equal(0, counts[2].N);
                 // Contains over a local list is translated into the query; the random second guid
                 // matches nothing, so the count is 1.
                 var keys = new List<Guid> { s1, Guid.NewGuid() };
                 Assert.Equal(1, ctx.SECTION.Count(x => keys.Contains(x.OBJ_PK)));
-                // Include must load all three observations along with the single inspection.
-                Assert.Equal(3, ctx.SECINSP.Include("SECOBS").Single().SECOBS.Count);
-                // A nested ordered FirstOrDefault per inspection must give C0.
-                Assert.Equal("C0", ctx.SECINSP.Select(i => i.SECOBS.OrderBy(o => o.OBS_OpCode).FirstOrDefault()).Single().OBS_OpCode);
+                // Include must load each inspection with its own observations only, and must keep
+                // i3, which has none.
+                var inspections = ctx.SECINSP.Include("SECOBS").ToList();
+                Assert.Equal(3, inspections.Count);
+                Assert.Equal(new[] { "C0", "C1", "C2" }, inspections.Single(i => i.INS_PK == i1).SECOBS.Select(o => o.OBS_OpCode).OrderBy(k => k).ToArray());
+                Assert.Equal(new[] { "A0", "A1" }, inspections.Single(i => i.INS_PK == i2).SECOBS.Select(o => o.OBS_OpCode).OrderBy(k => k).ToArray());
+                Assert.Empty(inspections.Single(i => i.INS_PK == i3).SECOBS);
+                // A nested ordered FirstOrDefault must run within each inspection: C0 for i1, A0
+                // for i2 and no observation for i3.
+                var firsts = ctx.SECINSP.Select(i => new { i.INS_PK, First = i.SECOBS.OrderBy(o => o.OBS_OpCode).FirstOrDefault() }).ToList();
+                Assert.Equal(3, firsts.Count);
+                Assert.Equal("C0", firsts.Single(f => f.INS_PK == i1).First.OBS_OpCode);
+                Assert.Equal("A0", firsts.Single(f => f.INS_PK == i2).First.OBS_OpCode);
+                Assert.Null(firsts.Single(f => f.INS_PK == i3).First);
             }
         }
 
@@ -114,6 +142,17 @@
                 s.SECINSP.Load();
                 Assert.True(s.SECINSP.IsLoaded);
                 Assert.Equal(i1, s.SECINSP.Single().INS_PK);
+                // S2 must get its own two inspections and not the one of S1. The keys are random,
+                // so both sides are sorted before they are compared.
+                var two = ctx.SECTION.Single(x => x.OBJ_PK == s2);
+                Assert.False(two.SECINSP.IsLoaded);
+                two.SECINSP.Load();
+                Assert.Equal(new[] { i2, i3 }.OrderBy(k => k).ToArray(), two.SECINSP.Select(i => i.INS_PK).OrderBy(k => k).ToArray());
+                // Loading nothing is still a completed load.
+                var none = ctx.SECTION.Single(x => x.OBJ_PK == s3);
+                none.SECINSP.Load();
+                Assert.True(none.SECINSP.IsLoaded);
+                Assert.Empty(none.SECINSP);
             }
         }
 
@@ -132,8 +171,10 @@
                 // column to Guid.
                 Assert.Equal(s1, ctx.ExecuteStoreQuery<Guid>("SELECT OBJ_PK FROM SECTION WHERE OBJ_Key = 'S1'").Single());
                 // TOP 1 in store SQL must go through the dialect translation; descending key order
-                // gives S2.
-                Assert.Equal("S2", ctx.ExecuteStoreQuery<string>("SELECT TOP 1 OBJ_Key FROM SECTION ORDER BY OBJ_Key DESC").Single());
+                // gives S3.
+                Assert.Equal("S3", ctx.ExecuteStoreQuery<string>("SELECT TOP 1 OBJ_Key FROM SECTION ORDER BY OBJ_Key DESC").Single());
+                // The translation must carry the number over: TOP 2 gives two of the three keys.
+                Assert.Equal(new[] { "S3", "S2" }, ctx.ExecuteStoreQuery<string>("SELECT TOP 2 OBJ_Key FROM SECTION ORDER BY OBJ_Key DESC").ToArray());
             }
         }
 
@@ -156,8 +197,29 @@
                 var s = ctx.SECTION.Single(x => x.OBJ_PK == s2);
                 Assert.Equal("S2b", s.OBJ_Key);
                 Assert.Null(s.OBJ_Deleted);
-                // Three observations less the deleted C0 leaves 2.
-                Assert.Equal(2, ctx.SECOBS.Count());
+                // The update must leave the keys of the other two sections alone.
+                Assert.Equal(new[] { "S1", "S2b", "S3" }, ctx.SECTION.OrderBy(x => x.OBJ_Key).Select(x => x.OBJ_Key).ToArray());
+                // Five observations less the deleted C0 leaves 4, and C0 must be the one missing.
+                Assert.Equal(4, ctx.SECOBS.Count());
+                Assert.Equal(new[] { "A0", "A1", "C1", "C2" }, ctx.SECOBS.OrderBy(o => o.OBS_OpCode).Select(o => o.OBS_OpCode).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SaveChangesMovesOneInspectionToAnotherSection()
+        {
+            using (var ctx = Context())
+            {
+                // i3 moves from S2 to S3 through its foreign key; its sibling i2 stays under S2.
+                ctx.SECINSP.Single(i => i.INS_PK == i3).INS_Section_FK = s3;
+                Assert.Equal(1, ctx.SaveChanges());
+            }
+            // Read from the file again, each section must now have exactly one inspection.
+            using (var ctx = Context())
+            {
+                Assert.Equal(i1, ctx.SECINSP.Single(i => i.SECTION.OBJ_Key == "S1").INS_PK);
+                Assert.Equal(i2, ctx.SECINSP.Single(i => i.SECTION.OBJ_Key == "S2").INS_PK);
+                Assert.Equal(i3, ctx.SECINSP.Single(i => i.SECTION.OBJ_Key == "S3").INS_PK);
             }
         }
 
